The argument grid in the subroutine dialog makes the user work out every start byte by hand. OK refuses any list where the non-register arguments do not run back to back from byte 0. Today a new row starts with a blank start byte and size 0, and size 0 is itself rejected. Deleting a middle argument, or changing a size, leaves every later start byte wrong until the user retypes them. The grid should suggest the next free start byte and a size of 1 for new rows. It should also keep later start bytes contiguous after a size change or a deletion.

The dialog keeps its arguments in ArgTable: a label column, a start byte stored as text, and an Int32 size. The grid shows that table while chkTakeArg is checked. CheckArgInput defines what a valid list is. Rows are walked until the first blank start byte. A start byte that is a register name (SFCDisasm.A, X or Y) is only checked for size. Any other start byte must equal prevStartByte, which begins at 0 and grows by each non-register row's size. So in a valid list, the start byte of every non-register row is fully determined by the sizes of the non-register rows above it. The user still has to type it, and any slip makes OK fail with the message about contiguous arguments.

Adding a row makes this worse. The start byte column defaults to "" and the size column to 0. dgArgs_DefaultValuesNeeded only fills in the label. A fresh row therefore has nothing useful in either data cell, and a size of 0 could never pass the size check in CheckArgInput anyway. Deleting a row is the other weak spot. dgArgs_RowsRemoved renumbers the labels but leaves the start bytes alone. Removing the middle row of (0,1), (1,2), (3,1) leaves (0,1), (3,1), which is now refused. Changing a size has the same effect on every later row.

The data already determines these numbers, so the grid should compute them. I want three behaviours. A new row is prefilled with the next free start byte and size 1. When the user commits a start byte or a size, every later non-register row is re-laid from the running sum. When the user deletes a row, the whole list is re-laid from byte 0.

One could also drop the start byte column and derive everything when OK is pressed. That would change how register arguments are entered and how stored lists are read back in SetExistingSRInfo, so I am not considering it. The stored "start:size" strings written by btnOK_Click stay exactly as they are. Only the values that sit in the grid before OK change.

The core is one walker over the grid rows in grid order. It keeps a running next start byte from 0 and stops at the placeholder new row. It returns -1 when it hits a blank start byte, because CheckArgInput treats a blank start byte as the end of the list. It skips register rows without adding to the sum. For a numeric row it rewrites the start byte only at or after a given index, and only when the text differs from the computed value. It then adds that row's size. If the size does not parse or is not positive, it returns -1 and touches nothing further. The stop rules copy CheckArgInput's rules for a blank start byte and for a non-register row's size.

The same walker answers the prefill question: with the row count equal to the new row's index and nothing to rewrite, it returns the next start byte. The register test appears in both CheckArgInput and the walker, so I move it into one small static helper. That keeps a single definition of a register argument. Both callers already trim the text before testing it.

Writing grid cells from inside grid events can re-enter. Setting a start byte in CellValueChanged fires CellValueChanged again. I guard this with a private flag, which the walker sets while it writes and restores afterwards. The prefill in DefaultValuesNeeded also sets the flag around its own writes.

Loading an existing definition must never rewrite stored data, even if an older definition is not contiguous. SetExistingSRInfo binds the grid and then adds rows, so I raise the flag before that loop and clear it after the bind. I do not expect CellValueChanged to fire for rows added through the data source. The guard makes that question irrelevant.

For deletions I use UserDeletedRow rather than RowsRemoved. RowsRemoved probably also fires when the grid is unbound in chkTakeArg_CheckedChanged or reset by the data source, and I only want to react to a user deleting a row. The renumbering in RowsRemoved writes to column 0. The CellValueChanged handler ignores every column except 1 and 2, so renumbering does not trigger a reflow. Both new handlers are wired in the constructor next to the table setup. DefaultValuesNeeded is already a handler, so I extend its body.

The edited row itself is never rewritten by its own edit, because the reflow starts at the next row. If a user deliberately types start 2 after (0,1) as the last row, the entry stays as typed and OK still refuses it. So the only way to get an invalid list accepted is the way it worked before: the user has to make it valid. A deletion re-lays from row 0, so a wrong start byte in the first numeric row becomes 0 once something is deleted. A valid list has 0 there anyway, so I accept that.

Some examples. Rows (0,2), (A,1), then the user adds a row. Today the new row shows a blank start byte and 0. With the change it shows start "2" and size 1, because the register row adds nothing. Rows (0,1), (1,1), and the user changes the first size to 2. Today the second row keeps 1 and OK reports the contiguity error. With the change the second row becomes 2. Deleting the middle row of (0,1), (1,2), (3,1) now yields (0,1), (1,1) instead of a refused list.

Edge cases. A blank start byte above the new row means the new row lies past the end of the list, so no prefill happens and the "" default remains. A non-numeric size above also stops the walk. A register row with a bad size is skipped by the walker, just as CheckArgInput's contiguity part skips it, and its size is still rejected at OK. The walker writes start bytes as plain decimal digits, like the "0:2" form the dialog already uses. CheckArgInput reads them with UtilClass.ParseInt, which probably treats bare digits as decimal. That still has to be checked for values of 10 and above.

The constructor comment says the empty default makes a newly added row count as blank. That is now true only for rows added without a start byte, such as table rows created in code or new rows that cannot be prefilled. I reword it to match.

A test should pin the following. A new row after (0,2) gets "2" and 1. A size edit shifts later numeric rows but not the edited row or register rows. A user deletion closes the gap. Loading a non-contiguous stored list leaves it untouched. A list typed with a gap in its last row is still refused at OK.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool AutoDisasmed;
 
+        /// <summary>
+        /// Set while the start bytes are being written by code (loading, prefill, reflow), so the
+        /// grid events that trigger a reflow do not run again for those writes.
+        /// </summary>
+        private bool suspendArgReflow = false;
+
         // 旧mx連動機能使用.postmxフラグを表示する
         public static bool ShowPostMX = false;
 
@@ -49,14 +55,20 @@
             chkTakeArg.Checked = false;
             dgArgs.Enabled = false;
 
-            // The empty-string default for the start byte makes a newly added row count as a blank
-            // row, which both CheckArgInput and btnOK_Click use as the end of the list.
+            // The empty-string default for the start byte makes a row added without a start byte
+            // count as a blank row, which both CheckArgInput and btnOK_Click use as the end of the
+            // list. Rows the user adds in the grid are prefilled by dgArgs_DefaultValuesNeeded
+            // whenever the rows above give a next start byte.
             ArgTable = new DataTable();
             ArgTable.Columns.Add("引数", typeof(String));
             ArgTable.Columns.Add("スタートバイト", typeof(String));
             ArgTable.Columns.Add("サイズ", typeof(Int32));
             ArgTable.Columns[1].DefaultValue = "";
             ArgTable.Columns[2].DefaultValue = 0;
+
+            // スタートバイト自動詰め: 値の確定と行の削除で後続のスタートバイトを再計算する
+            dgArgs.CellValueChanged += dgArgs_CellValueChanged;
+            dgArgs.UserDeletedRow += dgArgs_UserDeletedRow;
 
             if (!ShowPostMX)
             {
@@ -134,6 +146,9 @@
 
             AutoDisasmed = sdr.AutoDis;
 
+            // Stored arguments are loaded exactly as saved, even when they are not contiguous.
+            suspendArgReflow = true;
+
             // Reading stops at the first blank entry, matching the empty placeholders written for
             // blank rows. For "0:2" the start cell gets "0" and the size comes from
             // GetArgumentSize on the whole string.
@@ -175,6 +190,7 @@
                 dgArgs.Enabled = true;
                 AttachDT();
             }
+            suspendArgReflow = false;
             this.Text = "既存SR定義変更";
         }
 
@@ -398,9 +414,7 @@
                 {
                     string strStartByte = ArgTable.Rows[i][1].ToString().Trim();
 
-                    if (strStartByte != SFCDisasm.A &&
-                        strStartByte != SFCDisasm.X &&
-                        strStartByte != SFCDisasm.Y)
+                    if (!IsRegisterArg(strStartByte))
                     // レジスタ以外は連続しているかチェックする
                     {
                         int intStartByte = UtilClass.ParseInt(strStartByte);
@@ -433,6 +447,25 @@
         {
             // New rows get a 1-based label taken from their grid index.
             e.Row.Cells[0].Value = "引数" + (e.Row.Index + 1).ToString();
+
+            // 直前までの引数から次のスタートバイトを計算して初期値にする
+            // For rows (0,2), (A,1) the new row gets start "2" and size 1. If the rows above end in
+            // a blank start byte or a size that does not parse, the new row keeps the blank default.
+            int nextStartByte = WalkArgStartBytes(e.Row.Index, e.Row.Index);
+            if (nextStartByte >= 0)
+            {
+                bool prevSuspend = suspendArgReflow;
+                suspendArgReflow = true;
+                try
+                {
+                    e.Row.Cells[1].Value = nextStartByte.ToString();
+                    e.Row.Cells[2].Value = 1;
+                }
+                finally
+                {
+                    suspendArgReflow = prevSuspend;
+                }
+            }
         }
 
         private void dgArgs_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
@@ -451,6 +484,95 @@
             { }
         }
 
+        private void dgArgs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (suspendArgReflow || e.RowIndex < 0)
+            { return; }
+
+            // 行ラベルの変更(番号の振り直し)では再計算しない
+            if (e.ColumnIndex != 1 && e.ColumnIndex != 2)
+            { return; }
+
+            // The edited row keeps what the user typed; only the rows after it are re-laid.
+            WalkArgStartBytes(e.RowIndex + 1, dgArgs.Rows.Count);
+        }
+
+        private void dgArgs_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            if (suspendArgReflow)
+            { return; }
+
+            // 削除で空いたスタートバイトを詰める. (0,1), (3,1) left after a deletion becomes
+            // (0,1), (1,1).
+            WalkArgStartBytes(0, dgArgs.Rows.Count);
+        }
+
+        /// <summary>
+        /// レジスタ(A,X,Y)を指す引数かどうか. The text is expected to be trimmed already.
+        /// </summary>
+        private static bool IsRegisterArg(string strStartByte)
+        {
+            return strStartByte == SFCDisasm.A ||
+                   strStartByte == SFCDisasm.X ||
+                   strStartByte == SFCDisasm.Y;
+        }
+
+        /// <summary>
+        /// Walks the first rowCount grid rows in grid order with the same rules as CheckArgInput:
+        /// register rows are skipped, and every other row should start where the previous one
+        /// ended, counting from byte 0. Start bytes of rows at or after rewriteFrom are rewritten
+        /// to that value.
+        /// </summary>
+        /// <returns>The start byte following the walked rows, or -1 if a blank start byte or an
+        /// invalid size ends the walk early.</returns>
+        private int WalkArgStartBytes(int rewriteFrom, int rowCount)
+        {
+            int nextStartByte = 0;
+            bool prevSuspend = suspendArgReflow;
+            suspendArgReflow = true;
+
+            try
+            {
+                for (int i = 0; i < rowCount && i < dgArgs.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dgArgs.Rows[i];
+                    if (row.IsNewRow)
+                    {
+                        break;
+                    }
+
+                    string strStartByte = Convert.ToString(row.Cells[1].Value).Trim();
+                    if (strStartByte == string.Empty)
+                    {
+                        return -1;
+                    }
+
+                    if (IsRegisterArg(strStartByte))
+                    {
+                        continue;
+                    }
+
+                    if (i >= rewriteFrom && strStartByte != nextStartByte.ToString())
+                    {
+                        row.Cells[1].Value = nextStartByte.ToString();
+                    }
+
+                    int size;
+                    if (!int.TryParse(Convert.ToString(row.Cells[2].Value), out size) || size <= 0)
+                    {
+                        return -1;
+                    }
+                    nextStartByte += size;
+                }
+            }
+            finally
+            {
+                suspendArgReflow = prevSuspend;
+            }
+
+            return nextStartByte;
+        }
+
         private void btnCalc_Click(object sender, EventArgs e)
         {
         }
